When a scene cannot be built, the failure does not say where. A blank of the wrong type, or one whose creation throws, surfaces from somewhere in a nested fill without naming the inspector field or array element. Setting or reading a field by a misspelt name ends in a bare null reference error, and so does naming a private field of a base class, although filling reaches such fields. We want every one of these failures to name the field at fault, with the route down to it for a fill, and lookups by name to reach base-class private fields. Scenes that build today must build the same.

Fill walks the type of an object and its base types, takes each inspector field and either builds an array for it or asks New for a single blank. All of that happens inside one loop body, and nothing in that body remembers which field is being handled. When something goes wrong there, the exception that comes out belongs to reflection or to a constructor, and it knows nothing about the scene.

Three things can fail in that body. New can throw while it makes the blank, f.SetValue can refuse a blank of the wrong type, and arr.SetValue can refuse an element. These are realistic, because New is overridden by the worlds: the Amazon world returns null for some types and passes the rest on, and the Zombie world answers Transform itself. Each world also supplies its own Data. A mistake in one of those overrides is exactly what a person writing a new scene test makes first.

The depth argument makes it worse. New receives depth, and probably comes back into Fill one level down for the components it creates, so the field that fails may sit several objects below the one the test asked for. A stack trace then shows the same two or three methods repeated, with no field name in any frame. The name exists at run time only, in f.Name and in the index i.

So the fill itself has to keep its route. I want a list of steps on the test instance, with a step pushed before a field or element is handled and popped afterwards. An instance list suits this better than another parameter on Fill or New, because New and Data are overridden with fixed signatures and a route passed by argument would be lost at each override. The list survives those calls without any world knowing about it.

Each step runs through one helper, FillStep. The innermost step that sees an ordinary exception turns it into a FillException whose message joins the steps, and outer steps let that exception pass, since their filter excludes it. Without the filter, every level would wrap again and the message would grow into a nest of partial routes. The cause stays as the inner exception, so its stack trace is not lost, and the message quotes the base exception because constructors run through reflection tend to arrive inside a wrapper with a useless text.

Popping belongs in a finally block. The catch builds its message first, while the failing step is still on the list, and the finally removes the step afterwards. If a test ever catches a failed fill and then fills something else, the list is empty again and the second route does not begin with remnants of the first.

Take a class Scoreboard with a public Button[] called lamps, left null, in a world whose object arrays are 4 long and whose New wrongly answers a Text for the name "lamps 3". Today elements 0 to 2 are stored, then arr.SetValue throws an InvalidCastException that mentions neither Scoreboard, lamps nor 3. With the route, the same exception is the cause of one whose message starts "Cannot fill Scoreboard.lamps > [3]: ". If the trouble is in a field of something created for that element, the route simply continues with that type and field.

What gets filled must not move. The skip test for literal, init-only and non-serialized fields stays where it is, the array condition keeps its fillEmptyArrays clause, object arrays keep objectArrayLength and other arrays keep 200, and elements keep their names of field, space, index. A null from New still leaves a single field alone. I split the body into FillField and NewArray so that the field and the element can each be a step, and the order of calls to New remains the same. One detail is the loop index: I copy it into a local for the lambda, which is not strictly required because the lambda runs at once, but it keeps the capture obvious.

The second half of the problem is SetField and Get. Both call GetField on the runtime type and dereference the result immediately. If the lookup finds nothing, the test dies with a NullReferenceException that looks as if the script under test had a null in it. The Amazon tests set "loadPrefab" and read "language" on an intro object this way; write "languages" by mistake and nothing in the failure says that the name is the culprit.

There is also a plain disagreement between the two halves. Fill goes up through BaseType with DeclaredOnly, so it reaches a private serialized field declared on a base class. GetField on the derived type, even with NonPublic, does not return private fields that a base declares. For a class Derived over Base, where Base has a private int score, Get<int>(derived, "score") gives a null reference error today. Walking up the types the way Fill does returns the value. Since the walk starts at the most derived type, a name declared twice still resolves to the derived one, so lookups that succeed now find the same field.

For a name found nowhere I use MissingFieldException, which the standard library has for precisely this and which formats the type and field by itself. For values of the wrong type I keep the kinds thrown today, ArgumentException when setting and InvalidCastException when reading, and only give them a message with the declaring type, the field and both types. I deliberately do not test the type beforehand: SetValue accepts widening such as an int into a float field, and unboxing an enum as an int works, while a simple "is" check would reject both. Catching the actual refusal leaves every accepted case accepted.

Callers notice a difference only on failure. A failed fill now throws a different exception type than the raw cause, and a missing name no longer appears as a null reference. A test that expected one of the raw exceptions would need a look, though I think that is unlikely, since these helpers exist to set scenes up. Get still returns null for a reference field that holds null, which matters because a world may leave fields unset on purpose.

Tests worth having would pin the route for a bad element one level down, the empty route after a caught failure, a read and a write of a base-class private field, and a misspelt name that reports itself. They should also pin the permissive cases, an int written to a float field and a null read from an unset reference, because those are the ones a later tidy-up could break. The existing Amazon and Zombie scenes cover the ordinary path, since they fill and look up through the same methods.

@@ -8,7 +8,7 @@
 /// <summary>
 /// Tests that build a scene from its inspector fields, filled with blank objects under an inactive root.
 /// A world says how deep to fill, how long an array of objects is, which types are per field, and what a blank
-/// scene object and blank plain data are.
+/// scene object and blank plain data are. A fill that fails names the way down to the field it failed at.
 /// </summary>
 public abstract class SceneTest : GameTest
 {
@@ -17,6 +17,10 @@
 	readonly HashSet<Type> perField;
 	readonly int maxDepth, objectArrayLength;
 	readonly bool fillEmptyArrays;
+	// Where the running fill is, outermost field first; empty between fills.
+	readonly List<string> filling = new List<string>();
+	// The fields one type declares itself; private fields of a base class are only found on that base.
+	const BindingFlags DeclaredFields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 	protected GameObject root;
 
 	// A profile as the Locker Room leaves it: eye and hair colours count from 1.
@@ -53,24 +57,37 @@
 	{
 		if (depth > maxDepth) return;
 		for (Type t = c.GetType(); t != null && t.Assembly == typeof(SelraRaGameScript).Assembly; t = t.BaseType)
-			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+			foreach (FieldInfo f in t.GetFields(DeclaredFields))
 			{
 				if (f.IsLiteral || f.IsInitOnly || (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null)) continue;
-				object v = f.GetValue(c);
-				if (f.FieldType.IsArray && (v == null || (fillEmptyArrays && ((Array)v).Length == 0)))
-				{
-					Type e = f.FieldType.GetElementType();
-					bool isObject = typeof(UnityEngine.Object).IsAssignableFrom(e);
-					var arr = Array.CreateInstance(e, isObject ? objectArrayLength : 200);
-					for (int i = 0; i < arr.Length; i++) arr.SetValue(e == typeof(string) ? "" : New(e, f.Name + " " + i, depth), i);
-					f.SetValue(c, arr);
-				}
-				else if (v == null || (v is UnityEngine.Object o && !o))
-				{
-					object n = New(f.FieldType, f.Name, depth);
-					if (n != null) f.SetValue(c, n);
-				}
+				FillStep(t.Name + "." + f.Name, () => FillField(c, f, depth));
 			}
+	}
+
+	/// <summary>Fills one field of c if it is unset, or an empty array where the world fills those.</summary>
+	void FillField(object c, FieldInfo f, int depth)
+	{
+		object v = f.GetValue(c);
+		if (f.FieldType.IsArray && (v == null || (fillEmptyArrays && ((Array)v).Length == 0)))
+			f.SetValue(c, NewArray(f.FieldType.GetElementType(), f.Name, depth));
+		else if (v == null || (v is UnityEngine.Object o && !o))
+		{
+			object n = New(f.FieldType, f.Name, depth);
+			if (n != null) f.SetValue(c, n);
+		}
+	}
+
+	/// <summary>An array of blanks, each named after the field and its index.</summary>
+	Array NewArray(Type e, string name, int depth)
+	{
+		bool isObject = typeof(UnityEngine.Object).IsAssignableFrom(e);
+		var arr = Array.CreateInstance(e, isObject ? objectArrayLength : 200);
+		for (int i = 0; i < arr.Length; i++)
+		{
+			int at = i;
+			FillStep("[" + at + "]", () => arr.SetValue(e == typeof(string) ? "" : New(e, name + " " + at, depth), at));
+		}
+		return arr;
 	}
 
 	/// <summary>A blank value for a field of the given type; null leaves the field unset.</summary>
@@ -103,6 +120,23 @@
 	/// <summary>Plain data (neither a Unity object nor a value) for a field, or null to leave it unset.</summary>
 	protected abstract object Data(Type type, int depth);
 
+	/// <summary>Runs one step of a fill. The innermost step that fails reports the whole way down to it.</summary>
+	void FillStep(string step, Action fill)
+	{
+		filling.Add(step);
+		try { fill(); }
+		catch (Exception e) when (!(e is FillException))
+		{
+			throw new FillException("Cannot fill " + string.Join(" > ", filling) + ": " + e.GetBaseException().Message, e);
+		}
+		finally { filling.RemoveAt(filling.Count - 1); }
+	}
+
+	sealed class FillException : Exception
+	{
+		public FillException(string message, Exception cause) : base(message, cause) { }
+	}
+
 	/// <summary>Mat presses, one a frame.</summary>
 	protected static void Mat(params BT_MAT_CODE[] codes)
 	{
@@ -128,11 +162,34 @@
 
 	protected static void SetField(object target, string field, object value)
 	{
-		target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+		FieldInfo f = FindField(target, field);
+		try { f.SetValue(target, value); }
+		catch (ArgumentException e)
+		{
+			string given = value == null ? "null" : value.GetType().Name;
+			throw new ArgumentException(f.DeclaringType.Name + "." + f.Name + " takes " + f.FieldType.Name + ", not " + given, e);
+		}
 	}
 
 	protected static T Get<T>(object target, string field)
 	{
-		return (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(target);
+		FieldInfo f = FindField(target, field);
+		object v = f.GetValue(target);
+		try { return (T)v; }
+		catch (InvalidCastException e)
+		{
+			throw new InvalidCastException(f.DeclaringType.Name + "." + f.Name + " holds " + v.GetType().Name + ", not " + typeof(T).Name, e);
+		}
+	}
+
+	/// <summary>The field of that name, the most derived first; like Fill, it reaches the private fields of base classes.</summary>
+	static FieldInfo FindField(object target, string field)
+	{
+		for (Type t = target.GetType(); t != null; t = t.BaseType)
+		{
+			FieldInfo f = t.GetField(field, DeclaredFields);
+			if (f != null) return f;
+		}
+		throw new MissingFieldException(target.GetType().Name, field);
 	}
 }
